The updater finds its client window only once, when the context is built. If the client is not running yet, it gets no Cancelled, Failed, Restarted or Completed messages for the whole run, even after it starts. If it is closed and reopened, the messages go to a dead handle. Worse, an empty or missing client name still triggers a window lookup, which can match an unrelated untitled window. That window then receives the updater's private message numbers. An empty name should mean "no client". A missing, closed or replaced client window should be found again before each message.

The client window is resolved in exactly one place today, the ClientWindowName setter. It calls FindWindow with a null class and the given title. It stores whatever comes back in clientWindow, then asks GetWindowThreadProcessId for the owner and opens that process with Kernel.OpenProcess. The constructor assigns ClientWindowName once, and its own comment says a client window created later is not found. NotifyClient only tests whether ClientWindow is zero before it sends or posts. Nothing ever refreshes the handle.

That gives three weak spots, all caused by the lookup happening once and without checking its input.

First, the name itself. The setter passes value straight to FindWindow, so a null or empty title is looked up like any other. With both arguments null, FindWindow probably returns the first top-level window it meets. With an empty title it probably matches any untitled top-level window. Either way clientWindow can end up pointing at a window that has nothing to do with the update client. The setter then opens that window's process. Every SendClientMessage during the run goes to it as well, including Completed with its wParam and lParam, Failed and Restarted. The field already defaults to "", so an empty name is a value the class itself treats as normal. It should mean "no client", not "whatever window has no title".

Second, timing. UpdateService builds the context and then starts Run on a worker thread, and Run can spend up to 90 seconds in Connect alone. If the client window does not exist at construction time, clientWindow stays zero. NotifyClient then drops every message for the rest of the context's life, even if the client comes up a second later.

Third, the client going away. If the client window is closed and a new client is started during a run, clientWindow still holds the old handle. SendMessage to a destroyed window simply fails, so the new client never hears Completed. If the handle value gets reused by another process's window, the messages reach a stranger.

I want NotifyClient to confirm the window it is about to message before each send. If the window is gone, it should look the client up again by name. The confirmation needs something to compare against, and the process id is the natural choice. The setter already calls GetWindowThreadProcessId, and a destroyed window reports no owner, which leaves the ref argument at 0. So I keep the process id found with the window in a new field. Before each message I ask for the current owner of clientWindow. If it is non-zero and equal to the stored id, the window is still ours. Otherwise I clear clientWindow and run the name lookup again. I use only calls the file already makes, FindWindow and GetWindowThreadProcessId from the same native class.

The other obvious option is to call FindWindow again before every message and forget the stored handle entirely. I reject that for two reasons. It would reopen the client process on every message. It would also leave ClientWindow and ClientProcess describing whichever window happened to match last. Checking the owner first is one cheap call when nothing has changed, and the full lookup runs only when the window is missing or has changed hands.

The lookup itself moves into a private helper that both the setter and the check use, so the two paths cannot drift apart. The helper returns false at once for an empty name. If FindWindow finds nothing, or the found window already has no owner by the time GetWindowThreadProcessId runs, it leaves clientWindow at zero. It calls OpenProcess only when the owner differs from the stored id, or when no process handle is held. That way a client that merely recreates its window in the same process keeps its handle. The setter turns null into "" before storing, so the ClientWindowName getter never returns null. It resets the window, the process handle and the stored id, then calls the helper. The earlier process handle is not closed, but the setter never closed it before either; it only overwrote it.

One behaviour does change for a name that finds no window. Today the setter still calls OpenProcess with process id 0 and keeps whatever that returns. Afterwards ClientProcess is simply zero until a client window is found. That matches what NotifyClient already assumes, namely that no window means no client.

The check belongs after the hideUserInterface test, not before it. When StopService hides the interface, nothing should be sent anyway, and there is no reason to search for windows. The rest of NotifyClient stays as it is: SendMessage when post is false, PostMessage otherwise, both through ClientWindow.

Threading is worth a look. The setter runs on the thread that builds the context, and NotifyClient runs on the worker thread. After construction only the worker thread goes through NotifyClient, so it alone rewrites clientWindow, clientProcess and the stored id. The UI thread probably only reads ClientWindow and ClientProcess, if it reads them at all, and an IntPtr read is atomic. WndProc does not touch these fields.

Two concrete cases show the difference. Say the name is "". Today FindWindow(null, "") may return some untitled top-level window W. The setter opens W's owning process, and at the end of a normal run that updates the database or software, Completed is sent to W with wParam 0 and lParam 1. After the change the empty name causes no lookup at all. clientWindow and clientProcess stay zero, and nothing is sent, which is what hideUserInterface and an absent client already produce. Now say the name is the client's real title, but the client starts only while Connect is waiting. Today Completed is dropped because clientWindow was fixed at zero in the constructor. After the change NotifyClient sees zero, finds the window by name, stores its owner, opens the process, and Completed arrives.

Comments have to follow the code. The constructor summary says the client window is looked up once and a later window is not found, and that stops being true. The setter comment says a miss leaves clientWindow zero and NotifyClient sends nothing. The summary of NotifyClient says nothing is sent when no client window "was found". I rewrite all three to describe the empty-name rule and the re-lookup before each message. I also document the new field and both helpers.

A test should pin down several things. An empty or null name never reaches FindWindow and sends nothing. A window found at construction keeps receiving messages without a second FindWindow call. After the client window is destroyed, the next message triggers a lookup. A window recreated in the same process reuses the process handle, while one in a new process gets a fresh one. A client started after construction receives the Completed message of the running pass. HideUserInterface should still suppress everything without any lookup.

@@ -79,6 +79,12 @@
 
 		private IntPtr clientWindow = IntPtr.Zero;
 		private IntPtr clientProcess = IntPtr.Zero;
+		/// <summary>
+		/// Process id that owned clientWindow when it was found, zero when no client window is
+		/// known. NotifyClient compares it with the window's current owner to notice a client
+		/// window that was closed or replaced.
+		/// </summary>
+		private UInt32 clientProcessId = 0;
 
 		private string clientWindowName = "";
 
@@ -127,15 +133,16 @@
 		{
 			get { return clientWindowName; }
 			// Finds the top-level window with this title, then opens its process through
-			// Kernel.OpenProcess. When no window matches, clientWindow stays zero and NotifyClient
-			// sends nothing.
+			// Kernel.OpenProcess. A null or empty name means there is no client: nothing is
+			// looked up, so no unrelated untitled window can match. When no window matches,
+			// clientWindow stays zero and NotifyClient tries the lookup again before each message.
 			set
 			{
-				clientWindowName = value;
-				clientWindow = global::Controls.NativeMethods.FindWindow(null, value);
-				UInt32 processId = 0;
-				global::Controls.NativeMethods.GetWindowThreadProcessId(clientWindow, ref processId);
-				clientProcess = Kernel.OpenProcess(0, false, processId);
+				clientWindowName = (value == null) ? "" : value;
+				clientWindow = IntPtr.Zero;
+				clientProcess = IntPtr.Zero;
+				clientProcessId = 0;
+				LocateClientWindow();
 			}
 		}
 
@@ -285,7 +292,8 @@
 
 		/// <summary>
 		/// Setting WindowTitle also renames this message window. ClientWindowName looks up the
-		/// client window and process once, here, so a client window created later is not found.
+		/// client window and process here; a client window that is missing now, or is closed and
+		/// reopened later, is looked up again by name before the next message is sent.
 		/// </summary>
 		public UpdateContext(UpdateService updater, UpdateListener listener, string clientWindowName, string windowTitle)
 		{
@@ -682,9 +690,10 @@
 		}
 
 		/// <summary>
-		/// Nothing is sent when the user interface is hidden or no client window was found. Sending
-		/// blocks until the client's window procedure returns; posting queues the message and
-		/// returns at once.
+		/// Nothing is sent when the user interface is hidden or no client window can be found.
+		/// Before each message the client window is checked, and a missing, closed or replaced
+		/// window is looked up again by name. Sending blocks until the client's window procedure
+		/// returns; posting queues the message and returns at once.
 		/// </summary>
 		private void NotifyClient(int type, bool post, UInt32 wParam, UInt32 lParam)
 		{
@@ -693,7 +702,7 @@
 				return;
 			}
 
-			if (ClientWindow == IntPtr.Zero)
+			if (!EnsureClientWindow())
 			{
 				return;
 			}
@@ -706,6 +715,67 @@
 			{
 				global::Controls.NativeMethods.PostMessage(ClientWindow, (UInt32)type, wParam, lParam);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when clientWindow still exists and still belongs to the process it was
+		/// found in. A closed window reports no owner and a reused handle reports a different
+		/// one; in either case the client window is looked up again by name.
+		/// </summary>
+		private bool EnsureClientWindow()
+		{
+			if (clientWindow != IntPtr.Zero)
+			{
+				UInt32 processId = 0;
+				global::Controls.NativeMethods.GetWindowThreadProcessId(clientWindow, ref processId);
+
+				if (processId != 0 && processId == clientProcessId)
+				{
+					return true;
+				}
+
+				clientWindow = IntPtr.Zero;
+			}
+
+			return LocateClientWindow();
+		}
+
+		/// <summary>
+		/// Looks up the top-level window titled ClientWindowName and returns true when one is
+		/// found. An empty name never matches. The client process is opened again only when the
+		/// window belongs to a different process than the one already opened.
+		/// </summary>
+		private bool LocateClientWindow()
+		{
+			if (clientWindowName.Length == 0)
+			{
+				return false;
+			}
+
+			IntPtr window = global::Controls.NativeMethods.FindWindow(null, clientWindowName);
+			if (window == IntPtr.Zero)
+			{
+				clientWindow = IntPtr.Zero;
+				return false;
+			}
+
+			UInt32 processId = 0;
+			global::Controls.NativeMethods.GetWindowThreadProcessId(window, ref processId);
+			if (processId == 0)
+			{
+				// the window went away between the two calls
+				clientWindow = IntPtr.Zero;
+				return false;
+			}
+
+			if (processId != clientProcessId || clientProcess == IntPtr.Zero)
+			{
+				clientProcess = Kernel.OpenProcess(0, false, processId);
+				clientProcessId = processId;
+			}
+
+			clientWindow = window;
+			return true;
 		}
 	}
 }
